The Section 52 e-commerce summary gives only one panel for the whole return. When the saved figures and the portal figures disagree, nothing shows which operator the difference belongs to. Offer the same figures broken down by ETIN as well, with each panel labelled by its ETIN and rows without an ETIN gathered in one panel of their own. The existing overall summary must stay as it is.

Today the section is reduced to a single GSTRSummaryPanelModel. Each total is one LINQ pass over the filtered SupEcoSec52Detail rows, and the ETIN of a row plays no part in the TotalTax sum. The upload control builds this panel once from the saved return and once from the portal download, so a mismatch shows up only as two different totals. Finding the operator behind it means going back to the rows.

I want a second public method beside the existing one that returns a list of panels, one per ETIN. An optional ETIN argument on the present method is the obvious alternative. However, it would thread another condition through every pass, and the caller would first have to collect the ETINs. Calling the present method once per ETIN is no better, because it takes a whole Gstr1 and I would have to build partial copies of one. Filtering once and then grouping is simpler, and it leaves the current method and both of its calls alone.

The breakdown is only useful if it covers the same rows as the overall panel. By default that means skipping ActionFlag R and D and keeping a row when ETIN and SupplierVal are both set, or when any of IGSTAmt, CGSTAmt or SGSTAmt is set. With the flag on, any one of those five values is enough. Take two rows for ETIN A, one with IGST 18 and one with CGST 9 and SGST 9, a row for B with IGST 5 flagged R, and a row with no ETIN and IGST 3. The present default gives one TotalTax of "39". The new method gives "36" for A and "3" for the panel without an ETIN. With rejected rows included, B appears with "5", next to an overall "44".

GroupBy accepts a null key, so rows without an ETIN form one group and only need a readable title. I set NoOfSupplier to "1" on every panel, that one included. A null return or a null detail list gives an empty list, since there is no operator to describe. Panels follow the order in which ETINs first appear, so saved and portal lists should be matched by title, not by position. Rounding also matters: each panel goes through Convert.ToInt64 separately, so if amounts carry fractions, two ETINs with tax 0.4 each show "0" and "0" while the overall panel shows "1". I accept that and state it in the method's comment.

Tests should pin the example above with the flag off and on, the null list, and the title for rows without an ETIN. They should also check that, for whole amounts, record counts and taxes across the panels add up to the overall summary. That last check matters most, because the row filter is now written in two methods and must not drift. The only supporting change is the import for List, plus a line in the header comment.

@@ -3,8 +3,10 @@
  * at least one populated value, and the other also drops rows whose ActionFlag is R or D. Each
  * summary field is a separate LINQ pass over the same filtered set, and counts and totals are
  * turned into strings through Convert.ToInt64. The taxable value is set to "NA" in both branches.
+ * A second method gives the same figures broken down into one panel per ETIN.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using EvviTo.API;
@@ -64,5 +66,42 @@
             return summary;
         }
 
+        /// <summary>
+        /// One panel per ETIN, in the order the ETINs first appear, over the same rows that
+        /// GetSupEcoSec52DetailSummary takes in. Rows without an ETIN share one panel. A null gstr1
+        /// or detail list gives an empty list. Each panel is rounded on its own, so the panels can
+        /// differ slightly from the overall summary when amounts carry fractions.
+        /// </summary>
+        public static List<GSTRSummaryPanelModel> GetSupEcoSec52DetailSummaryByEtin(Gstr1 gstr1, bool IncludeRejectedDeletedRecord = false)
+        {
+            List<GSTRSummaryPanelModel> summaries = new List<GSTRSummaryPanelModel>();
+            if (gstr1?.SupEcoSec52Detail == null)
+            {
+                return summaries;
+            }
+
+            // Keep both conditions in step with the two branches of GetSupEcoSec52DetailSummary.
+            var rows = gstr1.SupEcoSec52Detail.Where(x => IncludeRejectedDeletedRecord
+                ? (x.ETIN != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)
+                : (x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null && x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)));
+            foreach (var etinRows in rows.GroupBy(x => x.ETIN))
+            {
+                GSTRSummaryPanelModel summary = new GSTRSummaryPanelModel();
+                summary.SectionTitle = "SUPECO-Sec52 " + (etinRows.Key ?? "(no ETIN)");
+                summary.ViewMode = gstr1.ViewMode;
+                summary.NoOfSupplier = "1";
+                summary.NoOfRecords = etinRows.Count().ToString();
+                summary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(etinRows.Sum(t => t.SupplierVal)).ToString();
+                summary.TotalTaxableValue = "NA";
+                summary.TotalIGST = Convert.ToInt64(etinRows.Sum(t => t.IGSTAmt)).ToString();
+                summary.TotalCGST = Convert.ToInt64(etinRows.Sum(t => t.CGSTAmt)).ToString();
+                summary.TotalSGST = Convert.ToInt64(etinRows.Sum(t => t.SGSTAmt)).ToString();
+                summary.TotalCess = Convert.ToInt64(etinRows.Sum(t => t.InvCessAmt)).ToString();
+                summary.TotalTax = Convert.ToInt64(etinRows.Sum(t => (t.IGSTAmt ?? 0) + (t.CGSTAmt ?? 0) + (t.SGSTAmt ?? 0) + (t.InvCessAmt ?? 0))).ToString();
+                summaries.Add(summary);
+            }
+            return summaries;
+        }
+
     }
 }
